The visibility editor for TAF snaps a typed value that falls between grid points up to the next point: 820 becomes 900, 5200 becomes 6000, and anything from 9001 to 9998 jumps to 9999. Visibility must never be reported better than it is, so such values should be rounded down instead, giving 800, 5000 and 9000. The arrow buttons should move exactly one grid point each way, with 9999 directly above 9000. The text handed out for insertion should always be a four-digit grid value, even if the editor was not left after typing.

Today the spin edit's value handling is split between two handlers that only work together. `HeightSpinEdit_Properties_Spin` runs before the editor applies a step and rewrites `Properties.Increment` from the current value. `IsThresholdValue` adds a special case so that going down from 800 or 5000 uses the smaller step of the band below. `HeightSpinEdit_Properties_ValueChanged` then repairs whatever value comes out. It raises values under 50 to 50. Any value that is not a multiple of its band's step, other than 9999, goes into a loop that adds one until it reaches a multiple or 9999.

That loop is where the trouble lies. It only ever rounds up. Typing 820 gives 900. Typing 5001 gives 6000. Typing 9500 walks up toward the next multiple, 10000, which the loop never reaches because it stops at 9999, so 9500 becomes 9999, the value that stands for ten kilometres or more. For a forecast visibility this is the wrong direction. A value between grid points has to drop to the point below it, so that the inserted group never claims more visibility than the forecaster typed.

The stepping is also more roundabout than it needs to be. Going down from 9999 sets `Increment` to 1000, which lands on 8999, and then the rounding loop lifts that to 9000. Going up from 9000 probably asks for 10000 and relies on `MaxValue` to clip it to 9999. Both results are right, but only because the two handlers happen to cancel each other out. Once ValueChanged rounds down instead of up, the first of those paths would become 8999 → 8000, which is wrong. Simply flipping the rounding is therefore not enough, and the stepping has to be made explicit as well.

I want one definition of the grid and three small functions over it. `GetIncrementForValue` already states the bands: 50 below 800, 100 from 800, and 1000 from 5000. `RoundDownToGrid` returns 50 for anything at or below 50 and 9999 for anything at or above 9999. Otherwise it floors the value to a multiple of its band's step with `Decimal.Floor(value / step) * step`. Within each band the floor cannot drop below the band's lower edge, because 800 and 5000 are themselves multiples of the band's step. So 799 gives 750, 820 gives 800, 4999 gives 4900, 5200 gives 5000, and 9998 gives 9000.

`NextGridValue` adds the band step and sends anything from 9000 up straight to 9999. `PreviousGridValue` sends 9999 to 9000, holds 50 at 50, and otherwise subtracts the step of the band that `value - 1` falls in. That single rule replaces `IsThresholdValue`, because the value one below 800 or 5000 lies in the lower band. So 800 goes to 750 and 5000 goes to 4900, while 900 still goes to 800 and 6000 to 5000. `IsThresholdValue` has no other purpose, so it goes away with the rewrite.

The Spin handler then rounds the current value down to the grid, sets the neighbouring point itself, and sets `e.Handled` so the editor does not apply its own `Increment` on top. Rounding first matters when the value is somehow still off the grid. From 820, up gives 900 and down gives 750, which are the two neighbours of 800. I prefer handling the step outright over keeping the "tune Increment, then repair" approach. With rounding down, the repair step can no longer correct an overshoot, and explicit stepping makes the 9000 ↔ 9999 edge a stated rule rather than a side effect of `MaxValue`.

ValueChanged becomes a single call to `RoundDownToGrid`. It writes `Value` back only when the result differs. The write raises the handler once more, but the value is then on the grid and nothing further changes. The old loop needed a special case for 9999 because 9999 % 1000 is 999. In the new code that case lives in `RoundDownToGrid`, which returns 9999 unchanged.

Take the example of typing 9500. Today it becomes 9999, and after the change it becomes 9000. Typing 5200 gives 6000 today and 5000 after. Typing 30 gives 50 in both. Spinning down from 9999 gives 9000 in both, but now directly rather than through 8999. Spinning up from 750 gives 800 in both.

`TextToInsert` returns `VisibilityString`, which today returns `HeightSpinEdit.Text` verbatim. If the forecaster types a value and the text is taken before the editor has committed it, the raw off-grid digits probably get inserted. I want the inserted text to follow the same rule as the editor. So `VisibilityString` parses the text as an integer with the invariant culture, rounds it down to the grid, and formats it with "0000". That matches the four-digit mask, so 50 comes out as "0050" and 9999 as "9999". If the box is ticked, "9999" is returned as before. A null text still gives an empty string, as the comment on `TextToInsert` promises. Text that does not parse, such as an empty string, is returned unchanged, which keeps today's result for that case. The parsing needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import is added.

The limits 50, 9000 and 9999 now appear in several helpers, so I give them named constants. The designer still sets `MinValue`, `MaxValue` and `Increment` from literals, and I leave those as they are. `MinValue` and `MaxValue` still bound what the editor accepts. `Increment` no longer drives the arrow buttons, and I say so in the summary above `InitializeComponent` so the comment does not mislead.

`HeightSpinEdit_Properties_EditValueChanged` keeps its clamp to 50. It agrees with the new rule and is harmless alongside it. The check box and focus handlers are untouched.

The header comment at the top of the class describes the old pairing, where Spin picks a step size and ValueChanged snaps a value up. That is no longer true, so it is rewritten to state the grid, the rounding-down rule and the one-point stepping. The Spin summary keeps its 800 → 750, 5000 → 4900 and 800 → 900 examples, which still hold, and adds the top edge.

A test should pin down `RoundDownToGrid` at and around each boundary: 49, 50, 51, 799, 800, 801, 4999, 5000, 5001, 8999, 9000, 9500, 9998 and 9999. It should check that stepping up from 50 visits every grid point up to 9000 and then 9999 and stops there. It should check that stepping down from 9999 retraces the same points back to 50. It should also check that `TextToInsert` gives "0800" for an editor text of "0820" and "9999" whenever the box is ticked.

@@ -1,13 +1,16 @@
 /*
  * Lets the user enter a visibility value in a spin edit kept between 50 and 9999, or tick a box
- * for 9999, and hands the result out as text through TextToInsert. The spin edit's handlers work
- * as a pair: Spin picks the step size for the current value just before a step, and ValueChanged
- * then snaps a typed value up to the grid for that step. The check box disables the spin edit
- * while ticked, and the spin edit gets focus again when it is re-enabled or the control's
- * visibility changes.
+ * for 9999, and hands the result out as text through TextToInsert. Every value follows the
+ * reporting grid: steps of 50 below 800, 100 from 800 up to 4999 and 1000 from 5000 up, with
+ * 9999 directly above 9000 as the top value. A value that falls between grid points is rounded
+ * down to the point below it, never up, so the inserted visibility is never better than the one
+ * entered. The arrow buttons move exactly one grid point at a time. The check box disables the
+ * spin edit while ticked, and the spin edit gets focus again when it is re-enabled or the
+ * control's visibility changes.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
 
@@ -26,6 +29,14 @@
     private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
     private DevExpress.XtraEditors.CheckEdit IsMaxVisibilityCheckEdit;
     private DevExpress.XtraLayout.LayoutControlItem layoutControlItem3;
+
+    // Lowest grid point.
+    private const decimal MinVisibility = 50M;
+    // Highest regular grid point; the only point above it is MaxVisibility.
+    private const decimal LastStepValue = 9000M;
+    // Top value, standing for the largest visibility.
+    private const decimal MaxVisibility = 9999M;
+
     public TafVisibilityUserControl()
     {
       this.InitializeComponent();
@@ -44,32 +55,33 @@
       get
       {
         // With the box ticked, the spin value is ignored and 9999 is always inserted.
-        string s;
-        if (!this.IsMaxVisibilityCheckEdit.Checked)
-        {
-          s = this.HeightSpinEdit.Text;
-          if (s == null)
-            return "";
-        }
-        else
-          s = "9999";
-        return s;
+        if (this.IsMaxVisibilityCheckEdit.Checked)
+          return "9999";
+        // The editor text is read so that digits typed but not yet committed are still taken,
+        // and they are brought onto the grid the same way ValueChanged does it: "0820" gives
+        // "0800". Text that is not a whole number, such as an empty string, is returned as it is.
+        string s = this.HeightSpinEdit.Text;
+        if (s == null)
+          return "";
+        decimal value;
+        if (!decimal.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+          return s;
+        return RoundDownToGrid(value).ToString("0000", CultureInfo.InvariantCulture);
       }
     }
 
     /// <summary>
-    /// Runs before the step is applied, so the increment is chosen from the current value. Going
-    /// down from 800 or 5000 uses the step below that threshold: 800 → 750 and 5000 → 4900, while
-    /// going up gives 800 → 900.
+    /// Moves the value by exactly one grid point and marks the step as handled, so the editor's
+    /// own Increment is not applied on top. A value not yet on the grid is first rounded down,
+    /// so from 820 going up gives 900 and going down gives 750. Going down from 800 or 5000 uses
+    /// the step below that threshold: 800 → 750 and 5000 → 4900, while going up gives 800 → 900.
+    /// At the top, 9000 goes up to 9999 and 9999 goes down to 9000.
     /// </summary>
     private void HeightSpinEdit_Properties_Spin(object sender, SpinEventArgs e)
     {
-      if (e.IsSpinUp)
-        this.HeightSpinEdit.Properties.Increment = (decimal) GetIncrementForValue(this.HeightSpinEdit.Value);
-      else if (IsThresholdValue(this.HeightSpinEdit.Value))
-        this.HeightSpinEdit.Properties.Increment = (decimal) GetIncrementForValue(this.HeightSpinEdit.Value - Decimal.One);
-      else
-        this.HeightSpinEdit.Properties.Increment = (decimal) GetIncrementForValue(this.HeightSpinEdit.Value);
+      decimal current = RoundDownToGrid(this.HeightSpinEdit.Value);
+      this.HeightSpinEdit.Value = e.IsSpinUp ? NextGridValue(current) : PreviousGridValue(current);
+      e.Handled = true;
     }
 
     /// <summary>
@@ -84,29 +96,54 @@
       return 1000;
     }
 
-    private static bool IsThresholdValue(decimal value)
-    {
-      return value == 800M || value == 5000M;
+    /// <summary>
+    /// Brings any value onto the grid by rounding it down: anything up to 50 gives 50, 799 gives
+    /// 750, 820 gives 800, 5200 gives 5000 and 9500 gives 9000. Only 9999 itself lies above 9000.
+    /// </summary>
+    private static decimal RoundDownToGrid(decimal value)
+    {
+      if (value <= MinVisibility)
+        return MinVisibility;
+      if (value >= MaxVisibility)
+        return MaxVisibility;
+      // 800 and 5000 are multiples of their own band's step, so the floor never leaves the band.
+      decimal step = GetIncrementForValue(value);
+      return Decimal.Floor(value / step) * step;
+    }
+
+    /// <summary>
+    /// The grid point above a value already on the grid; from 9000 up it is 9999.
+    /// </summary>
+    private static decimal NextGridValue(decimal value)
+    {
+      if (value >= LastStepValue)
+        return MaxVisibility;
+      return value + GetIncrementForValue(value);
+    }
+
+    /// <summary>
+    /// The grid point below a value already on the grid; 9999 goes to 9000 and 50 stays at 50.
+    /// </summary>
+    private static decimal PreviousGridValue(decimal value)
+    {
+      if (value >= MaxVisibility)
+        return LastStepValue;
+      if (value <= MinVisibility)
+        return MinVisibility;
+      // The step is taken from the band the value just below lies in, so stepping down across
+      // 800 or 5000 uses the smaller step: 800 → 750 and 5000 → 4900.
+      return value - GetIncrementForValue(value - Decimal.One);
     }
 
     private void HeightSpinEdit_Properties_ValueChanged(object sender, EventArgs e)
     {
-      // Values under 50 are raised to 50 before any step check. 9999 is exempt from the check
-      // because it is not a multiple of any step: 9999 % 1000 is 999.
-      if (this.HeightSpinEdit.Value < 50M)
-        this.HeightSpinEdit.Value = 50M;
-      else if (this.HeightSpinEdit.Value % (decimal) GetIncrementForValue(this.HeightSpinEdit.Value) > 0M && this.HeightSpinEdit.Value != 9999M)
-      {
-        // Rounds up to the next valid step, for example 820 → 900 or 5200 → 6000. Anything above
-        // 9000 ends at 9999, which also stops the loop.
-        decimal num = this.HeightSpinEdit.Value;
-        do
-        {
-          ++num;
-        }
-        while (num != 9999M && num % (decimal) GetIncrementForValue(num) > 0M);
-        this.HeightSpinEdit.Value = num;
-      }
+      // Values under 50 are raised to 50, and any other value between grid points is rounded down
+      // to the point below it: 820 → 800, 5200 → 5000, 9500 → 9000. 9999 is kept as it is even
+      // though it is not a multiple of any step. Setting Value here raises this handler again, but
+      // the value is then already on the grid and nothing more changes.
+      decimal snapped = RoundDownToGrid(this.HeightSpinEdit.Value);
+      if (snapped != this.HeightSpinEdit.Value)
+        this.HeightSpinEdit.Value = snapped;
     }
 
     private void HeightSpinEdit_Properties_EditValueChanged(object sender, EventArgs e)
@@ -146,7 +183,9 @@
     /// <summary>
     /// Builds one row of label, check box and spin edit inside two borderless nested layout groups.
     /// The spin edit starts at 100 with a step of 50 and takes whole numbers from 50 to 9999
-    /// through a four-digit mask. Its ValueChanged, Spin and EditValueChanged events are wired to
+    /// through a four-digit mask. That Increment does not drive the arrow buttons, since the Spin
+    /// handler moves the value itself and marks each step as handled. Its ValueChanged, Spin and
+    /// EditValueChanged events are wired to
     /// the handlers above, and the BeginInit and EndInit calls bracket all the property setup.
     /// </summary>
     private void InitializeComponent()
